When the server accepts a shift-days job but the client then fails to begin following it, the user gets the same error as if the shift had never started. The job is running, nobody follows it, and a user who believes the error may shift the same days twice. Only a real start failure should be reported as one, and always under the shift-days operation, not the daily-routes one. A job that could not be followed should be logged, its key still returned, and it should be picked up again at the next shift, unless it has been cancelled by then.

ShiftDays does two different things inside one try block. It asks the routing service to create a job, and then it passes the returned key to StartPollingJob so that the client can follow that job. Both steps share the same two catch clauses, and both clauses report ProjectResources.ShiftDaysError. An exception from the second step is therefore presented exactly like an exception from the first.

The two failures mean opposite things. If the request itself fails, the client has no job and the error text is fair. If StartPollingJob throws, the server has already answered with a key, so the job exists and is probably running. Calling that a shift error invites the user to try again, and for an operation that moves days, a second run on top of the first is probably not harmless.

The present comments show the muddle. One says jobKey remains null when either catch runs, while the one above StartPollingJob says the handled exception still leaves the created job's key as the return value. The second is right: jobKey is assigned first. So a caller can today receive a valid key together with a start-failure report, and nothing in this method makes another attempt to follow the job.

Take a call where the server answers with key 4711 and StartPollingJob throws a TimeoutException. Under the present lines the general catch runs, ShiftDaysError is reported under "IRoutingService.ShiftDays", and the method returns 4711. Under the new lines the exception is caught next to StartPollingJob, a log entry names job 4711, the key goes into _untrackedJobKeys, no ShiftDaysError is reported, and the method still returns 4711.

If the user then starts another shift and the server answers 4712, the present lines poll 4712 only and 4711 stays unfollowed. With the new lines, ShiftDays first takes 4711 out of the list and calls StartPollingJob for it, then sends the new request and tracks 4712. If 4711 fails again it simply goes back into the list, and the new shift goes ahead regardless.

I put the separate handling in a small method, TrackShiftDaysJob, and leave the outer try and its catches where they are. That keeps the reading of the response inside the existing error handling, including the evaluation of jobKey.Value, so a start that goes wrong behaves as before. It also makes the comment about jobKey remaining null hold for start failures, since a tracking failure no longer reaches those catches. The same method serves the first attempt and every later one.

An obvious alternative is to cancel the job on the server when it cannot be followed. I reject that because the user asked for the shift and the server accepted it; undoing it over a client-side problem would be a surprise, and the cancel call could fail as well. Returning null is worse still, because the caller would lose the only handle with which it can cancel the job.

Another alternative is a timer that retries in the background. It would pick the job up sooner, but StartPollingJob would then run on a thread of the timer's choosing, and whether the inherited polling tolerates that would have to be checked. Retrying at the next ShiftDays call keeps the work on the kind of thread that already calls it and needs no lifetime management. The price is that a job stays unfollowed until somebody starts another shift, which I accept because the log entry records it.

Cancellation has to know about the waiting keys. If the user cancels 4711 while it waits, following it later would bring back a job that nobody cares about. CancelJob therefore drops the key, but only after the routing service call has returned. If that call throws a FaultException, the existing catch logs it and the key keeps waiting, which is right because the job may still be running. For a key that is not waiting, the removal does nothing.

The list lives in the instance. The planning module registers IShiftDaysService against this class without a lifetime manager, so each resolve yields a fresh service, and a waiting key is only picked up by the instance that started the job. A consumer probably holds on to its service for as long as its screen lives, so this should cover the normal case. A static list would outlive that scope and mix jobs from different consumers, which I do not want.

A start may well run on a worker thread while a cancel comes from the user interface, so access to the list is locked. The resume step copies and clears the list under the lock and calls StartPollingJob outside it, so a slow call cannot block a cancel. One narrow overlap remains: a key cancelled exactly while it is being retried can be put back if that retry fails. The consequence is one more attempt to follow a cancelled job, which I consider tolerable.

The fault clause also reports under "IRoutingService.UpdateDailyRoutes", although the call it guards is ShiftDaysJob. Since the aim is that a start failure is described truthfully, it gets the same "IRoutingService.ShiftDays" label as the general clause. I keep both clauses instead of folding them into one, because HandleServerException may well have a separate overload for the typed fault. One thing to check in the base class is whether StartPollingJob can register a key before it throws, since a second call for that key would then have to be harmless.

Tests should use a routing service stub and make the polling start fail once. They should pin that the key is returned, that ShiftDaysError is not reported, and that the next ShiftDays call polls the old key before the new one. A further case cancels the waiting key and expects no later polling for it, with a counterpart in which the cancel faults and the key is still retried. Finally, a typed fault from ShiftDaysJob must still return null and be reported under the shift-days label.

@@ -3,7 +3,9 @@
  * the inherited JobPollingService for tracking. Jobs can also be cancelled by key. Each request
  * carries a session header built from the UserSession Guid, resolved from the Unity container on
  * every call. Start failures are reported through ServiceTool.HandleServerException with the
- * ShiftDaysError resource text, and the caller gets null. Unlike the send-orders service, this
+ * ShiftDaysError resource text, and the caller gets null. A job that starts but cannot be handed to
+ * polling is no start failure: the caller gets its key, the problem is logged, and the key is kept
+ * so that the next ShiftDays call tries to track it again. Unlike the send-orders service, this
  * constructor leaves the polling interval as the base class sets it.
  */
 using Microsoft.Practices.Prism.Events;
@@ -15,6 +17,7 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Services.Resources;
 using Fenrario.Apex.Client.WPF.Infrastructure.Services.Tools;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Services
@@ -31,6 +34,12 @@
 
         private readonly IUnityContainer _unityContainer;
 
+        /// <summary>
+        /// Keys of jobs that were started on the server but could not be handed to polling yet.
+        /// Every access locks the list itself.
+        /// </summary>
+        private readonly List<long> _untrackedJobKeys = new List<long>();
+
         public ShiftDaysService(ICustomLogger customLogger, IEntityDataService<ShiftDaysJobInfo> entityDataService,
              IEventAggregator eventAggregator, IUnityContainer unityContainer)
             : base(entityDataService, eventAggregator, customLogger)
@@ -41,7 +50,8 @@
         #region PublicMethods
 
         /// <summary>
-        /// method to cancel a shift days job
+        /// method to cancel a shift days job. A job that still waits to be tracked is dropped
+        /// once the server has accepted the cancellation.
         /// </summary>
         /// <param name="entityKey"></param>
         public void CancelJob(long? entityKey)
@@ -62,6 +72,9 @@
                 };
 
                 _unityContainer.Resolve<IRoutingService>().CancelJob(request);
+
+                // Only reached when the call succeeded; after a fault the job may still be running.
+                ForgetUntrackedJob(entityKey.Value);
             }
             catch (FaultException exception)
             {
@@ -74,11 +87,15 @@
         /// Start shift days job
         /// </summary>
         /// <param name="parameters">ShiftDaysJobParameters</param>
-        /// <returns>Job Id</returns>
+        /// <returns>Job Id, also when the job was started but could not be tracked yet;
+        /// null when the job was not started</returns>
         public long? ShiftDays(ShiftDaysJobParameters parameters)
         {
             // Remains null when there is no response or when either catch runs.
             long? jobKey = null;
+
+            // Jobs left over from earlier calls come first, whatever becomes of the new request.
+            ResumeUntrackedJobs();
 
             try
             {
@@ -88,14 +105,14 @@
                 if (response != null)
                 {
                     jobKey = response.ShiftDaysJobResult;
-                    // The key is assigned before polling starts, so if StartPollingJob throws, the
-                    // handled exception still leaves the created job's key as the return value.
-                    StartPollingJob(jobKey.Value);
+                    // From here on the job exists on the server. Tracking problems are handled
+                    // separately, so the catches below only report real start failures.
+                    TrackShiftDaysJob(jobKey.Value);
                 }
             }
             catch (FaultException<TransferErrorCode> exception)
             {
-                ServiceTool.HandleServerException(exception, "IRoutingService.UpdateDailyRoutes", ProjectResources.ShiftDaysError, _customLogger, true);
+                ServiceTool.HandleServerException(exception, "IRoutingService.ShiftDays", ProjectResources.ShiftDaysError, _customLogger, true);
             }
             catch (Exception exception)
             {
@@ -105,6 +122,60 @@
             return jobKey;
         }
         #endregion
+
+        /// <summary>
+        /// Hands a started job to polling. If that fails, the problem is logged and the key is
+        /// kept for the next attempt.
+        /// </summary>
+        /// <param name="jobKey">key of a job that exists on the server</param>
+        private void TrackShiftDaysJob(long jobKey)
+        {
+            try
+            {
+                StartPollingJob(jobKey);
+            }
+            catch (Exception exception)
+            {
+                lock (_untrackedJobKeys)
+                {
+                    _untrackedJobKeys.Add(jobKey);
+                }
+
+                _customLogger.LogError("ShiftDaysJob " + jobKey + " was started but could not be tracked: {0}", exception, false);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to track the jobs whose earlier attempt failed.
+        /// </summary>
+        private void ResumeUntrackedJobs()
+        {
+            long[] jobKeys;
+
+            // The list is emptied first; a job that fails again puts its key back.
+            lock (_untrackedJobKeys)
+            {
+                jobKeys = _untrackedJobKeys.ToArray();
+                _untrackedJobKeys.Clear();
+            }
+
+            foreach (var jobKey in jobKeys)
+            {
+                TrackShiftDaysJob(jobKey);
+            }
+        }
+
+        /// <summary>
+        /// Drops a cancelled job from the waiting keys. Does nothing for a job that is not waiting.
+        /// </summary>
+        private void ForgetUntrackedJob(long jobKey)
+        {
+            lock (_untrackedJobKeys)
+            {
+                _untrackedJobKeys.Remove(jobKey);
+            }
+        }
+
         /// <summary>
         /// The UserSession is resolved on each call rather than cached.
         /// </summary>
